The test helper repeats the same "sleep 50 ms, look again, give up after so many tries" loop by hand, once for the Edge stand-in log and once for finding each step's window. Both waits should share one polling routine, so their pace and limits read alike.

`EdgeStarts` and the window search in `Run` are each a hand-written `for` loop. Each one carries its own counter and a stop condition folded into the loop header (`text.Length == 0`, or `f == null && error == null`), then sleeps 50 ms and takes one look. The pattern is the same both times, but it is hard to see because the conditions are spelled differently. A third wait after each step (`f.Visible || !done`, 20 tries) is not the same shape. It checks before it sleeps and has no work to do in the body.

I want one private helper that sleeps 50 ms, asks a `Func<bool>` whether the wait is over, and gives up after a given number of tries. It returns whether the condition held, so later callers can use the result. Both loops become calls that state only what they wait for and how many tries they get: 100 for the log and 300 for a window. I leave the post-step wait alone. Forcing it through the helper would add a sleep before its first check, and a step that closes its window at once would then wait 50 ms more for nothing.

The lambdas assign captured locals. `text` is read from the log inside the check. In `Run`, `f = Find(step.Item1)` is the assignment inside the condition, so `f` still holds the found form for the asserts and for `BeginInvoke` that follow. `error` is already captured by the work item, so reading it in the condition behaves as before.

For a log that appears on the third look, both old and new versions sleep three times and return its text. If the log never appears, both look 100 times and return "". If a window is missing, both look 300 times, and the "no window …" assertion still fires. The one difference comes when `error` is already set before a step's search begins. The old loop skipped straight to `Assert.Null(error)`. The new one sleeps once and looks once before that same assertion fails. The behaviour the tests rely on is unchanged.

@@ -44,12 +44,23 @@
         public static string EdgeStarts()
         {
             string text = "";
-            for (int i = 0; i < 100 && text.Length == 0; i++)
+            Poll(100, () =>
+            {
+                if (File.Exists(EdgeLog)) text = File.ReadAllText(EdgeLog);
+                return text.Length > 0;
+            });
+            return text;
+        }
+
+        /// <summary>Looks every 50 ms, up to tries times, until done holds; says whether it did.</summary>
+        static bool Poll(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
             {
                 Thread.Sleep(50);
-                if (File.Exists(EdgeLog)) text = File.ReadAllText(EdgeLog);
+                if (done()) return true;
             }
-            return text;
+            return false;
         }
 
         public static Tuple<string, Action<Form>> On(string title, Action<Form> act)
@@ -69,11 +80,7 @@
             foreach (Tuple<string, Action<Form>> step in steps)
             {
                 Form f = null;
-                for (int i = 0; i < 300 && f == null && error == null; i++)
-                {
-                    Thread.Sleep(50);
-                    f = Find(step.Item1);
-                }
+                Poll(300, () => (f = Find(step.Item1)) != null || error != null);
                 Assert.Null(error);
                 Assert.True(f != null, "no window " + step.Item1);
                 bool done = false;
